The "wld" and "obj" texts are read row by row while the world is already being built. If a row is missing or too short, generation stops partway with a bare index error: for "obj", some objects are already placed and their cells already written to PlayerPrefs. With Windows line endings, a row one character short can even slip through unnoticed. A text that cannot fill the grid should be refused before anything is built, with a format error naming the text and every faulty row. First generation and loading should also follow a single placement rule. Valid texts must give the same world and saved keys.

Both generation methods mix two jobs. Generate splits the "wld" text and creates a Node from each character as it goes, and FirstGenerateNatureObject splits "obj" and places an object as soon as it meets a positive code. Neither compares the size of the text with World.gridSize first. The only check is the array access itself, which fails when lines[m] or chars[n] runs past the end.

That matters most for "obj", because its loop has side effects. Each positive cell gets a placed object and a PlayerPrefs entry before the next cell is looked at. When a later row turns out to be short, the exception leaves the earlier objects standing in the scene and the earlier keys set, and whatever follows the loop never runs. PlayerData calls this method through World's component, so the failure surfaces there as an index error that says nothing about which text or row is wrong.

Take a grid size of 50 purely as an illustration, and an "obj" text with plain newlines whose row 12 has 49 characters. Today rows 0 to 11 are processed, then the 49 characters of row 12, and chars[49] throws. With the text read in full beforehand, the same input raises a FormatException reading "Layout 'obj' does not fill the 50 x 50 grid: row 12 has 49 columns", and no object or key exists at that point.

The same row with a Windows line ending behaves differently, and arguably worse. Splitting on '\n' leaves '\r' at the end, so the array has 50 entries and the last one gives 13 minus 48, which is -35. In "obj" that is not greater than 0, so the missing cell silently counts as empty. In "wld" it is cast to NodeType as -35 and stored in a Node. I want the trailing '\r' removed before the length is measured, so this row is also reported as having 49 columns. Full rows with Windows endings keep working, since their '\r' sits beyond the last cell anyway.

The fix is to separate reading from building. One private method takes the resource name, loads the text, and returns a two-dimensional array of codes indexed by row and then column, matching how nodeMap is indexed. Both callers ask for that array before they do anything with the world. In Generate I also want the call ahead of the nodeMap allocation, because otherwise a rejected text would still leave the field holding an array of empty entries.

I could keep the loops as they are and put a length test inside each one. That would give a better message but would not solve the half-built state, since the test for row 12 would still run after rows 0 to 11 were placed. Undoing placed objects after a failure is no better: it would need a way to remove them and to restore earlier PlayerPrefs values. Checking first needs neither.

The reader collects every bad row rather than stopping at the first. A map text edited by hand tends to go wrong in several rows at once, and fixing them one run at a time is tedious. A row that is absent altogether is treated as an empty one and reported with 0 columns, so one condition covers both kinds of fault. The row numbers count from zero, which is how cells are numbered in the loops and in the saved keys.

I am deliberately keeping the check to size. The present code turns any character into a number by subtracting 48, and in "obj" everything at or below zero means no object, so a space acts as an empty cell. Characters above '9' produce ids greater than 9, and ParseToObject may well accept some of them. Rejecting such characters could break a text that works today, so the conversion stays exactly as it is. Extra rows and extra columns also stay ignored, which means a final newline after the last row does no harm.

The other weakness is that the placement rule is written out twice. FirstGenerateNatureObject and LoadNatureObject each fetch the object, compute the centre from ObjectSize, call Place and then set parseID. If one copy changed without the other, a world would come back from its saved cells shifted against the one first generated. A single private method that takes the id and the cell and returns the WorldObject settles that; the first path ignores the result and the load path adds it to its list.

For a valid text the outcome has to be identical. Suppose row 12, column 5 holds '3' and the object's size is 2 by 1. Today the code is 3, the centre passed to Place is (6, 12.5), parseID becomes 3, and "wo5,12" is saved with the value 3. The new path gives the same code, centre, id and key, with Place still called before parseID is assigned. I leave the key format and the load path's default of 0 alone, because existing saves depend on them.

The one difference a caller can notice is the failure itself: a short text now raises FormatException instead of IndexOutOfRangeException, and the one-short Windows row fails where it used to pass. It is worth checking that nothing catches the old type, though that is probably not the case. A text resource that is missing entirely still fails on the null asset as it does now. I qualify the exception with System in place rather than importing the namespace, which avoids ambiguity between names such as Random that UnityEngine also defines.

Tests should pin down a full text with each kind of line ending giving equal codes, a short row and a missing row both named in one message, and a surplus row being ignored. The most valuable one feeds a faulty "obj" text and asserts that no object is placed and no key is written. A further case should generate from a valid text, load again from the saved keys, and compare positions and parseID cell by cell. Reading the whole grid first costs one integer array per text, which is negligible next to creating the objects.

@@ -4,6 +4,8 @@
  * buildings. Nature objects come from one of two paths. FirstGenerateNatureObject reads the obj
  * text, places each object and saves every id in PlayerPrefs under its cell. LoadNatureObject
  * rebuilds the objects from those saved keys and hands them to World's regeneration.
+ * Both texts go through ReadLayout, which checks the whole grid before anything is built, and both
+ * nature paths place their objects through PlaceNatureObject.
  */
 using System.Collections.Generic;
 using StartKit;
@@ -16,18 +18,17 @@
     public void Generate()
     {
         var parent = World.instance.transform;
+        // The whole text is checked before the map is allocated, so a bad text leaves no map behind.
+        int[,] codes = ReadLayout("wld");
         nodeMap = new Node[World.gridSize, World.gridSize];
 
-        TextAsset text = Resources.Load<TextAsset>("wld");
-        string[] lines = text.text.Split('\n');
         for (int m = 0; m < World.gridSize; m++)
         {
-            char[] chars = lines[m].ToCharArray();
             for (int n = 0; n < World.gridSize; n++)
             {
                 // The map is indexed [row y, column x], while Node receives its position as (x,
                 // y).
-                nodeMap[m, n] = new Node(new Vector2Int(n, m), (NodeType)(chars[n] - 48));
+                nodeMap[m, n] = new Node(new Vector2Int(n, m), (NodeType)codes[m, n]);
             }
         }
         // Reserves rows 10 to 16 in two 13-column blocks, covering columns 11 to 23 and 26 to 38.
@@ -48,6 +49,36 @@
         GenerateDefaultBuilding();
     }
 
+    // Reads a layout text into codes indexed [row, column], one per character, with '0' as 0.
+    // Every row too short for the grid is named in one exception, counting rows from 0. Rows and
+    // columns beyond the grid are ignored.
+    int[,] ReadLayout(string resourceName)
+    {
+        TextAsset text = Resources.Load<TextAsset>(resourceName);
+        string[] lines = text.text.Split('\n');
+        int[,] codes = new int[World.gridSize, World.gridSize];
+        List<string> problems = new List<string>();
+        for (int m = 0; m < World.gridSize; m++)
+        {
+            // A Windows line ending leaves '\r' on the row, which is not a cell.
+            string row = m < lines.Length ? lines[m].TrimEnd('\r') : "";
+            if (row.Length < World.gridSize)
+            {
+                problems.Add("row " + m + " has " + row.Length + " columns");
+                continue;
+            }
+            for (int n = 0; n < World.gridSize; n++)
+            {
+                codes[m, n] = row[n] - 48;
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new System.FormatException("Layout '" + resourceName + "' does not fill the " + World.gridSize + " x " + World.gridSize + " grid: " + string.Join("; ", problems));
+        }
+        return codes;
+    }
+
     void GenerateDefaultBuilding()
     {
         ResourceLoader.instance.GetObject(PlacableObjectID.Center, Vector3.zero).GetComponent<BuildingObject>().Place(new Vector3(29, 43));
@@ -57,30 +88,33 @@
     //전역 자연물 생성
     public void FirstGenerateNatureObject()
     {
-        TextAsset text = Resources.Load<TextAsset>("obj");
-        string[] lines = text.text.Split('\n');
+        // The whole text is checked first, so a bad text places no object and sets no key.
+        int[,] codes = ReadLayout("obj");
         for (int m = 0; m < World.gridSize; m++)
         {
-            char[] chars = lines[m].ToCharArray();
             for (int n = 0; n < World.gridSize; n++)
             {
-                if (chars[n] - 48 > 0)
+                if (codes[m, n] > 0)
                 {
-                    var w = ResourceLoader.instance.ParseToObject(chars[n] - 48).GetComponent<WorldObject>();
-                    // The center is chosen so the footprint's lower-left cell is the file cell (n,
-                    // m).
-                    w.Place(new Vector2(n + w.ObjectSize.x * 0.5f, m + w.ObjectSize.y * 0.5f));
-
-                    w.parseID = chars[n] - 48;
+                    PlaceNatureObject(codes[m, n], n, m);
                     // The key uses the file cell; for example, n=5, m=12 gives "wo5,12".
                     // LoadNatureObject reads these same keys.
-                    PlayerPrefs.SetInt("wo" + n + "," + m, chars[n] - 48);
+                    PlayerPrefs.SetInt("wo" + n + "," + m, codes[m, n]);
                 }
             }
         }
         // Save flushes every key written above to storage in one go.
         PlayerPrefs.SetInt("wo_first", 0);
         PlayerPrefs.Save();
+    }
+
+    // Creates the object and places it so its footprint's lower-left cell is the cell (n, m).
+    WorldObject PlaceNatureObject(int objectId, int n, int m)
+    {
+        var w = ResourceLoader.instance.ParseToObject(objectId).GetComponent<WorldObject>();
+        w.Place(new Vector2(n + w.ObjectSize.x * 0.5f, m + w.ObjectSize.y * 0.5f));
+        w.parseID = objectId;
+        return w;
     }
 
     public void LoadNatureObject()
@@ -95,11 +129,7 @@
                 int objectId = PlayerPrefs.GetInt("wo" + n + "," + m, 0);
                 if (objectId > 0)
                 {
-                    var w = ResourceLoader.instance.ParseToObject(objectId).GetComponent<WorldObject>();
-                    w.Place(new Vector2(n + w.ObjectSize.x * 0.5f, m + w.ObjectSize.y * 0.5f));
-
-                    w.parseID = objectId;
-                    list.Add(w);
+                    list.Add(PlaceNatureObject(objectId, n, m));
                 }
             }
         }
